The aggregate data source repository only links a data source to an aggregate, or unlinks one, a single source at a time. Code that holds the full list of sources an aggregate should have must read the present links, work out the difference and issue every call itself. That is easy to get wrong, for instance by linking a source twice or missing a stale one. We want one operation on the repository class that takes the aggregate and the desired source ids and leaves exactly those linked, touching only links that differ. Existing methods must behave as they do now.

AddAsync takes one dataSourceId, and its own comment says that callers add several sources one at a time. Removal is documented in the same way, as taking a data source from an aggregate. GetForAsync gives back the ids that are linked now. The pieces for saving a complete selection therefore exist, but the step that joins them is left to whoever calls the repository. Comparing the stored links with the wanted ones belongs beside the code that reads and writes those links, so I want to put it here.

I add SetForAsync, named to pair with GetForAsync, which takes the aggregate id and the wanted ids. It reads the current ids, adds the wanted ones that are missing, and removes the current ones that are no longer wanted. The simpler route would be to remove every link and add the whole list again, but that rewrites links that are already right and leaves the aggregate with no sources for a moment. Overloads that add or remove a list would save some calls, yet the caller would still have to compute both lists, which is the awkward part.

Take an aggregate linked to 3, 5 and 8 whose wanted list is 5, 8, 9, 9. Today the caller reads 3, 5 and 8, has to notice that 9 is new and appears twice, calls AddAsync once for 9, and then makes a separate removal for 3. A plain loop over the list would instead call AddDataSourceForAggregate for 5 and 8, which are already linked, and twice for 9. With SetForAsync, wanted.Except(current) yields 9 once and current.Except(wanted) yields 3, so there is one add and one removal, and 5 and 8 are not touched.

Repeated ids need no handling of their own, because Except returns distinct values on both sides. An empty wanted list makes current.Except(wanted) return every linked id, so the aggregate ends with no sources; that is the literal meaning of the request, and I say so in the parameter documentation. A wanted list that equals the current one, in any order, produces no writes at all. A null list fails in ToList, directly in the caller and before anything is read or written.

Timing matters in two spots. The projection in GetForAsync is deferred and is enumerated by the caller after the task completes, so I must not loop over the same kind of sequence while changing the links it describes. SetForAsync copies the current ids into a list before the first write. It also copies the caller's sequence before handing work to AsyncHelper, since that sequence may itself be deferred, or may be altered before the work runs.

The reading part is the same for both methods, so I move the projection to lSourceId into a private ReadSourceIds, and GetForAsync returns what that gives. It stays a deferred Select over the result of GetDataSourcesForAggregate, so callers of GetForAsync get the same ids, with enumeration happening when it does now. The comment in AddAsync about adding several sources one at a time would be misleading once this exists, so I reword it to point to SetForAsync.

The links are written by separate context calls, and I do not wrap them in a transaction, because nothing in these lines shows how the context handles one. Adding before removing at least means that a failure part way leaves extra links rather than missing ones, and calling again with the same list finishes the job. Code that holds the repository through IAggregateDataSourceRepository will probably need the method declared there as well. That is a separate step which still has to be checked, and the class compiles without it.

A test should pin down the mixed case above by counting the add and remove calls, then the empty list, the unchanged list in a different order, and a list with repeats. It should also check that adds come before removals, and that GetForAsync still returns the linked ids as before.

@@ -32,11 +32,8 @@
             // Only the source ids are returned; other columns of the result are dropped.
             return AsyncHelper.Async(() =>
             {
-                var results = Context.GetDataSourcesForAggregate(aggregateId);
-
-                // Deferred projection over the context result, enumerated by the caller after the
-                // task completes.
-                return results.Select(x => x.lSourceId);
+                // The projection is deferred, the caller enumerates it after the task completes.
+                return ReadSourceIds(aggregateId);
             });
         }
 
@@ -47,10 +44,38 @@
         /// <param name="dataSourceId">The data source id.</param>
         public Task AddAsync(int aggregateId, int dataSourceId)
         {
-            // Each call links a single source; callers add several sources one at a time.
+            // Each call links a single source; SetForAsync brings the whole set in line at once.
             return AsyncHelper.Async(() =>
             {
                 Context.AddDataSourceForAggregate(aggregateId, dataSourceId);
+            });
+        }
+
+        /// <summary>
+        /// Makes the given data sources the only ones linked to an aggregate.
+        /// </summary>
+        /// <param name="aggregateId">The aggregate id.</param>
+        /// <param name="dataSourceIds">The wanted data source ids; an empty sequence unlinks all.</param>
+        public Task SetForAsync(int aggregateId, IEnumerable<int> dataSourceIds)
+        {
+            // Copied up front: the sequence may be deferred or change before the work runs.
+            var wanted = dataSourceIds.ToList();
+
+            return AsyncHelper.Async(() =>
+            {
+                // Read all current links before changing any of them.
+                var current = ReadSourceIds(aggregateId).ToList();
+
+                // Add first, so that a failure part way leaves extra links rather than missing ones.
+                foreach (var dataSourceId in wanted.Except(current))
+                {
+                    Context.AddDataSourceForAggregate(aggregateId, dataSourceId);
+                }
+
+                foreach (var dataSourceId in current.Except(wanted))
+                {
+                    Context.RemoveDataSourceForAggregate(aggregateId, dataSourceId);
+                }
             });
         }
 
@@ -68,5 +93,17 @@
             });
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Projects the data sources of an aggregate to their ids; the projection is deferred.
+        /// </summary>
+        /// <param name="aggregateId">The aggregate id.</param>
+        private IEnumerable<int> ReadSourceIds(int aggregateId)
+        {
+            return Context.GetDataSourcesForAggregate(aggregateId).Select(x => x.lSourceId);
+        }
+        #endregion
     }
 }
